A containment node goes off on the first thing it touches. That includes the player who threw it, their teammates and allied minions. A node that brushes the thrower as it leaves, or clips a teammate on the way, drops its field there instead of where the player aimed. The throw is wasted and the field lands at the player's feet.

The node should fly through its owner and through anything on the owner's team, keep its arc toward the target, and form the field only when it hits an enemy, the world, or one of the other triggers.

The node gets its velocity once, in Start, from an arc calculation. After that it relies on four server-side triggers to become a field. FixedUpdate handles three of them: age past 1.2 seconds, coming within one tick of travel plus one unit of the target, and squared speed under 4. OnCollisionEnter handles the fourth. OnCollisionEnter only checks that no field exists yet and that it runs on the server. Then it sets created, spawns the field at the node's own position and destroys the node. It never asks what it hit.

That is the bug. Every collision counts the same, whether with a wall, an enemy, the owner's capsule or a teammate's. The owner is the likeliest case. The node probably starts close to or inside the thrower's colliders, so the first physics step after launch could already report a contact. The field would then form at the thrower and the target would not matter. The teammate case is also real in co-op. A drone or another player between the thrower and the target ends the throw wherever they stand.

Here is a concrete case. The caller sets speed to 40. With a target 20 units away on flat ground, Start computes a flight time of 20/40 = 0.5 s, a horizontal speed of 40, and a vertical speed of (0 + 0.5 × 9.81 × 0.25) / 0.5 ≈ 2.45. Say a teammate stands 8 units out. Today the node touches them at about 0.2 s, OnCollisionEnter fires, and the field forms 8 units from the thrower, wherever the teammate was. After the fix, the contact is ignored and the node is given its pre-step velocity back. It reaches the target around 0.5 s and the distance check in FixedUpdate forms the field there.

The owner and other friendlies need different handling. The owner is known before the node moves, so the cleanest fix is to stop those contacts from ever happening. In Start, every collider under the owner, inactive ones included, is paired with every collider on the node through Physics.IgnoreCollision. Start runs before the node's first physics step, and the owner has already been assigned by then, since the caller sets owner right after creating the node. So no contact with the owner is ever generated and the arc starts clean. The node's own colliders are collected in Awake, before Start attaches the ghost mesh. The ghost is purely visual and should not be part of the node's collision set.

Teammates cannot be known in advance, so they are handled when the contact happens. OnCollisionEnter first asks whether the collider is friendly. A collider under the owner's transform is friendly outright. Otherwise a HurtBox points to its health component's object. Any other collider takes the nearest TeamComponent above it. TeamComponent.GetObjectTeam on that object is then compared with ownerTeam. World geometry has neither a hurtbox nor a team component, so it stays a normal hit, and so does any enemy. A friendly contact gets the same IgnoreCollision treatment, so the node will not bounce off that body again.

By the time OnCollisionEnter runs, the physics step has already applied the collision response, so the node may have bounced or nearly stopped. The order is FixedUpdate, then the physics step, then collision callbacks. If FixedUpdate stores the body's velocity right after advancing age, OnCollisionEnter can put that value back before the next FixedUpdate runs. That matters because a teammate bump could otherwise drop the squared speed under 4. The slow check would then form a field on the next tick, which is the same bug by another route. The stored value is the velocity before the step, so the restore loses one tick of gravity. That is a small error that the distance check and the 1.2 s cap absorb.

I considered two alternatives. One is a filter only in OnCollisionEnter with no IgnoreCollision. It would return early, but the node would keep reporting and bouncing off the same body on every new contact. The other is moving the node to a layer that never touches characters. That would also stop it from detonating on enemies, which is a wanted trigger, and it would change a layer setup that other code may rely on. Per-collider ignoring keeps everything else the same. Walls, floors and enemies still end the flight exactly as before, at transform.position, through CreateField's downward raycast.

There are edge cases. A null collider counts as not friendly. If owner is missing, the Start loop is skipped and only the team check applies. IgnoreContact skips a node collider that is the other collider itself, and also destroyed entries. The owner's model might not sit under its transform, so its hurtboxes might not be covered in Start. The team check in OnCollisionEnter still catches them, at the cost of one restored bump. When ownerTeam is left at its default, objects on that team would also pass through. The only caller always sets it from the thrower's team component, so that should not come up in practice. Start also runs on clients, so clients ignore the owner contact too, which keeps their local arc in line with the server's. OnCollisionEnter stays server-only as it is now.

The header comment says the first trigger is any collision, so it has to change to say the collision must be with something outside the owner's team, and that Start now also keeps the node off its owner. The new field and the two new blocks get short comments in the file's style. The caller keeps setting the same public fields, and nothing it relies on changes.

A test should pin down four things. A node thrown from inside the owner's capsule does not form a field on the first tick. A node thrown through an allied body forms its field at the target, not at the ally. A node thrown into an enemy or a wall still forms the field at its own position on contact. A friendly bump does not leave the node slow enough to fire the under-2-units-per-second check on the following tick.

@@ -1,7 +1,8 @@
 /*
  * Flies a thrown node in an arc toward a target point and, on the server, turns it into a
- * containment field at the first of four events: a collision, getting near the target, passing 1.2
- * seconds, or slowing almost to a stop. Start gives the Rigidbody a launch velocity under gravity,
+ * containment field at the first of four events: a collision with anything outside the owner's
+ * team, getting near the target, passing 1.2 seconds, or slowing almost to a stop. Start gives the
+ * Rigidbody a launch velocity under gravity and keeps the node from touching its owner,
  * CreateField drops the chosen point onto the ground, and the created flag keeps a second field
  * from being spawned.
  */
@@ -27,10 +28,14 @@
         private float age;
         private bool created;
         private Rigidbody body;
+        private Collider[] colliders;
+        // Velocity before the latest physics step, put back when a teammate bumps the node.
+        private Vector3 lastVelocity;
 
         private void Awake()
         {
             body = GetComponent<Rigidbody>();
+            colliders = GetComponentsInChildren<Collider>();
         }
 
         private void Start()
@@ -50,6 +55,13 @@
                 velocity.y = (delta.y - 0.5f * Physics.gravity.y * time * time) / time;
                 body.velocity = velocity;
             }
+            // The node starts close to its owner, so contact with the owner's colliders is switched
+            // off before the first physics step instead of being caught after it happens.
+            if (owner)
+            {
+                foreach (var other in owner.GetComponentsInChildren<Collider>(true))
+                    IgnoreContact(other);
+            }
             var ghost = LegacyResourcesAPI.Load<GameObject>("RoR2/Base/Engi/EngiGrenadeGhost.prefab");
             if (ghost)
             {
@@ -65,6 +77,8 @@
             if (!NetworkServer.active || created)
                 return;
             age += Time.fixedDeltaTime;
+            if (body)
+                lastVelocity = body.velocity;
             var distance = Vector3.Distance(transform.position, target);
             // The 1.2 second cap equals the longest flight time set in Start; the distance test
             // allows one tick of travel plus one unit, and here the field forms at the target
@@ -92,9 +106,50 @@
         {
             if (created || !NetworkServer.active)
                 return;
+            // The owner and its teammates do not set the node off: it stops touching them and keeps
+            // the velocity it had before the bump, so it flies on toward the target.
+            if (IsFriendly(collision.collider))
+            {
+                IgnoreContact(collision.collider);
+                if (body)
+                    body.velocity = lastVelocity;
+                return;
+            }
             created = true;
             CreateField(transform.position);
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        private void IgnoreContact(Collider other)
+        {
+            if (!other || colliders == null)
+                return;
+            foreach (var own in colliders)
+            {
+                if (own && own != other)
+                    Physics.IgnoreCollision(own, other, true);
+            }
+        }
+
+        private bool IsFriendly(Collider other)
+        {
+            if (!other)
+                return false;
+            if (owner && other.transform.IsChildOf(owner.transform))
+                return true;
+            // A hurtbox belongs to the object holding its health; other colliders take the team of
+            // the nearest TeamComponent above them. World geometry has neither and stays a hit.
+            var hurtBox = other.GetComponent<HurtBox>();
+            GameObject hitObject = null;
+            if (hurtBox && hurtBox.healthComponent)
+                hitObject = hurtBox.healthComponent.gameObject;
+            else
+            {
+                var teamComponent = other.GetComponentInParent<TeamComponent>();
+                if (teamComponent)
+                    hitObject = teamComponent.gameObject;
+            }
+            return hitObject && TeamComponent.GetObjectTeam(hitObject) == ownerTeam;
         }
 
         private void CreateField(Vector3 point)
